The combo box delegate tells its owner when the list is about to pop up and when the selection changes, but never when the list closes. An owner cannot reset state set up on pop-up, especially when the user dismisses without choosing anything. Closing should be reported with the same thread-safe handler registration.

Today the class overrides only WillPopUp and SelectionChanged. Each drops the NSNotification and invokes an Action held in a private field. Handlers are added and removed through paired methods that retry a Delegate.Combine or Delegate.Remove until Interlocked.CompareExchange succeeds. AppKit also sends a WillDismiss notification when the list closes, but the base NSComboBoxDelegate implementation is not overridden, so that event is lost. The owning ItemComboBox installs this delegate and registers willPopUp and selectionChanged. If it prepares anything in willPopUp, it has no signal to undo it when the user closes the list without picking an entry, because SelectionChanged does not fire then.

I want the same shape as the existing pair: AddWillDismissHandler, RemoveWillDismissHandler, a private _OnWillDismiss field, and a WillDismiss override that invokes it with the null-conditional call. Another option is a public event, or passing the notification through. But the file deliberately hides NSNotification and uses explicit add/remove methods with a compare-and-swap loop. A third style would make the API inconsistent, and the owner can already read state from the combo box itself. I keep the new members together after the SelectionChanged override so the existing methods stay untouched. The header comment says the class forwards WillPopUp and SelectionChanged and keeps handlers in two fields, so it has to be corrected to name WillDismiss and three fields.

For edge cases, WillDismiss with no handler registered does nothing, as before, because _OnWillDismiss is null and ?.Invoke skips it. Removing a handler that was never added leaves the field unchanged, which matches the comment on the WillPopUp remover. Existing registrations by the owner compile and behave exactly as now. A test should check that a registered handler runs exactly once per WillDismiss call, that it stops running after removal, and that WillPopUp and SelectionChanged handlers are not triggered by it.

As an example, suppose a handler is registered and the user opens the list, then presses Escape. Today only the willPopUp callback runs. Afterwards the WillDismiss handler also runs once, and SelectionChanged still does not fire.

@@ -1,6 +1,6 @@
 /*
- * Turns NSComboBoxDelegate notifications into plain .NET callbacks: WillPopUp and SelectionChanged
- * drop the NSNotification and invoke whatever handlers are registered. Handlers live in two
+ * Turns NSComboBoxDelegate notifications into plain .NET callbacks: WillPopUp, WillDismiss and
+ * SelectionChanged drop the NSNotification and invoke whatever handlers are registered. Handlers live in three
  * delegate fields that are updated with a compare-and-swap loop, so registering from several
  * threads does not lose entries.
  */
@@ -79,5 +79,34 @@
             // No index is passed, so receivers read the new selection from the combo box itself.
             _OnSelectionChanged?.Invoke();
         }
+
+        public void AddWillDismissHandler(Action value)
+        {
+            while (true)
+            {
+                var oldHandler = _OnWillDismiss;
+                var newHandler = (Action)Delegate.Combine(oldHandler, value);
+                if (Interlocked.CompareExchange(ref _OnWillDismiss, newHandler, oldHandler) == oldHandler)
+                    break;
+            }
+        }
+
+        public void RemoveWillDismissHandler(Action value)
+        {
+            while (true)
+            {
+                var oldHandler = _OnWillDismiss;
+                var newHandler = (Action)Delegate.Remove(oldHandler, value);
+                if (Interlocked.CompareExchange(ref _OnWillDismiss, newHandler, oldHandler) == oldHandler)
+                    break;
+            }
+        }
+        private Action _OnWillDismiss;
+
+        public override void WillDismiss(NSNotification notification)
+        {
+            // Fires whether or not the selection changed, so receivers can undo pop-up state.
+            _OnWillDismiss?.Invoke();
+        }
     }
 }
